When an imported property exists but neither its getter nor its setter can be used from the target type, the import still counts as successful. The aspect receives a property object that can neither read nor write, and an import marked as required gives no build error, so the failure only appears when the aspect runs.

Please treat such a property like one that is not there at all: report the existing LA0080 error when the import is required, and import nothing when it is optional. Properties with at least one usable accessor must import as they do today.

I start from what happens to a property once it has been found. The present code looks up the getter and then the setter, and each one that is missing or not visible from the target type is set to null. After that nothing looks at the two results together. If both are null, execution simply carries on towards the registration of the initializer, exactly as it would for a perfectly good property.

Allowing a single null is deliberate and right. The comment beside the lookup says that the emitter pushes null for that constructor argument, and that a read-only property gets a null setter. An aspect that only reads has no use for the setter, so a half-available property is still worth importing. The gap is only the case in which both halves are gone and the resulting object has nothing to offer.

That case matters because of what a required import promises. When the member is null, the present code checks `IsRequired` and writes LA0080 as an error, so the author of the aspect learns at build time that the dependency is not met. A property with two unusable accessors fails the same dependency in practice, yet it passes silently. The author then probably meets a null delegate at run time, far away from the cause.

Take a required import of an `int` property named `Total` whose getter and setter are both private to a base class, with a derived class as the target. Supposing the finder hands that property over, `getMethod` becomes null, `setMethod` becomes null, no message is written, and an initializer is registered that builds an object from two nulls. With the new check, both are still null, but LA0080 is written against the derived class and the method returns before any registration.

Now take a read-only `Total` with a public getter. Under the present lines `getMethod` is set and `setMethod` is null, and the import goes ahead. Under the new lines the condition asks for both to be null, so it is false and the same pair of values goes forward. A write-only property is the mirror image. This is why the test has to join the two comparisons with `&&`: an `||` there would reject every read-only property, which is a legitimate import.

For an optional import I have two choices: keep building the empty object, or register nothing. I choose to register nothing, because that is what the missing-member path already does when `IsRequired` is false. It does change what the aspect sees, since the field is no longer assigned an object with two null delegates. An aspect with an optional import already has to cope with an unassigned field, because the property may not exist at all, so one test now covers both situations.

I reuse LA0080 instead of introducing another message identifier. Messages are looked up by identifier, and a new one would probably need its text defined somewhere else, which is more than this change calls for. The existing arguments also fit: the aspect field, the target type, the member name and the index text. The wording of LA0080 still has to be read once with this case in mind, since the property does exist and it is its accessors that are out of reach.

Two places now need the same report, so I move it into `ReportMissingProperty`. It keeps the `IsRequired` test, the severity, the target and the order of the arguments as they stand. Copying the block would be quicker, but the index text makes it long enough that the two copies could drift apart, and the whole point is that both situations look the same to the author. The callers keep the `return`, so it stays obvious in `Implement` that the import stops there.

The index text deserves its own check. For a field type with the two generic arguments `int` and `string`, the helper puts the second argument in parentheses and passes it as the last message argument. For a field type with only `int`, it passes an empty text. Since the helper receives the same `fieldType` from both call sites, an indexed property with no usable accessor is reported with its index type just as an absent one is.

The accessor lookup is also written twice, once for each kind, with the same null and visibility test. I fold it into `FindVisibleAccessor`, which returns the accessor or null. With that, the two results sit on adjacent lines and the joint check follows directly from them. The rule itself does not move: the accessor has to be found, and `VisibilityHelper.IsVisible` has to accept it for the target type. The getter is still looked up before the setter.

I also consider putting the check in the initializer, where it could skip the emission when both methods are null. That is too late. By then the client is registered, and the initializer is concerned with writing instructions, not with judging whether an import is satisfied. Having the finder reject such properties is another possibility, but it returns a member of any kind, and accessor visibility is already judged here, so here is where the answer is known.

The position of the check matters as well. It sits inside the branch for members that really are properties, so a member of another kind still goes to the `else` branch and is not mistaken for a property without accessors. It also comes after the comparison of the property's type, so a property that fails that comparison never gets as far as the accessors. No author should see two complaints about one import.

Some comments need to follow the behaviour. The header says that missing or invisible accessors are nulled out and then goes straight on to resolving types, so it has to mention the new stop in between. The initializer's constructor takes two methods that may each be null, and it is now worth stating that they are never both null. The summary of `EmitImportBody` gets the matching remark, so that nobody later adds handling there for a pair of nulls.

A test should cover the four combinations of accessors for a required import: both usable, getter only, setter only and neither. The first three should build without a message and yield the delegates that are available, and the last should give LA0080 exactly once. The same property with neither accessor under an optional import should build quietly and leave the field unassigned. One indexed case with neither accessor should confirm that the index type reaches the message, and a required import of an absent property should still report as before.

@@ -4,7 +4,8 @@
  * the member. The field type's generic argument count selects plain accessors
  * (PropertyGetter<>/PropertySetter<>) or indexed ones (PropertyGetter<,>/PropertySetter<,>).
  * Implement checks the member's type and that it is a property, and nulls out missing or invisible
- * accessors. It then resolves the delegate types and the field type's constructor and registers a
+ * accessors. A property left with neither accessor is handled like a missing member. Otherwise,
+ * Implement resolves the delegate types and the field type's constructor and registers a
  * PropertyImportInitializer. That initializer emits getter then setter delegates, or null for
  * either, followed by newobj. PropertyAccessorTypes holds the open definitions and constructor
  * signatures, shared through the module cache.
@@ -112,25 +113,7 @@
             // is registered.
             if ( member == null )
             {
-                if ( this.parent.AdviseProperties.IsRequired )
-                {
-                    string indexText;
-                    // For an indexed import, the message gets the second generic argument in
-                    // parentheses so it names the index type; for a plain import it gets an empty
-                    // text.
-                    if ( fieldType.GenericArguments.Count > 1 )
-                    {
-                        indexText = "(" + fieldType.GenericArguments[1] + ")";
-                    }
-                    else
-                    {
-                        indexText = "";
-                    }
-
-                    SdkMessages.Messages.Write( targetType, SeverityType.Error, "LA0080",
-                                                new object[] { this.parent.AspectField.Field, targetType, this.parent.AdviseProperties.MemberName, indexText } );
-                }
-
+                this.ReportMissingProperty( targetType, fieldType );
                 return;
             }
 
@@ -155,18 +138,17 @@
 
             if ( property != null )
             {
-                getMethod = FindAccessor( property, MethodSemantics.Getter, targetType );
-                // A missing or invisible accessor becomes null, so the emitter pushes null in that
+                // A missing or invisible accessor is null, so the emitter pushes null in that
                 // constructor argument; a read-only property thus gets a null setter.
-                if ( getMethod == null || !VisibilityHelper.IsVisible( getMethod.Method, targetType ) )
+                getMethod = this.FindVisibleAccessor( property, MethodSemantics.Getter, targetType );
+                setMethod = this.FindVisibleAccessor( property, MethodSemantics.Setter, targetType );
+
+                // With neither accessor, the imported object could not read or write anything, so
+                // the property is handled exactly like a missing one.
+                if ( getMethod == null && setMethod == null )
                 {
-                    getMethod = null;
-                }
-
-                setMethod = FindAccessor( property, MethodSemantics.Setter, targetType );
-                if ( setMethod == null || !VisibilityHelper.IsVisible( setMethod.Method, targetType ) )
-                {
-                    setMethod = null;
+                    this.ReportMissingProperty( targetType, fieldType );
+                    return;
                 }
             }
             else
@@ -191,6 +173,49 @@
                                                this.parent.AdviseProperties.Order ),
                 TypeInitializationClientScopes.Instance );
         }
+
+        /// <summary>
+        /// Returns the requested accessor of the property, or null when the property does not have
+        /// it or when it is not visible from the target type.
+        /// </summary>
+        private GenericMethodReference FindVisibleAccessor( GenericPropertyReference property, MethodSemantics semantic, TypeDefDeclaration targetType )
+        {
+            GenericMethodReference accessor = FindAccessor( property, semantic, targetType );
+
+            if ( accessor == null || !VisibilityHelper.IsVisible( accessor.Method, targetType ) )
+            {
+                return null;
+            }
+
+            return accessor;
+        }
+
+        /// <summary>
+        /// Reports (LA0080) that the target type offers no usable property for a required import.
+        /// Does nothing for an optional import.
+        /// </summary>
+        private void ReportMissingProperty( TypeDefDeclaration targetType, GenericTypeInstanceTypeSignature fieldType )
+        {
+            if ( !this.parent.AdviseProperties.IsRequired )
+            {
+                return;
+            }
+
+            string indexText;
+            // For an indexed import, the message gets the second generic argument in parentheses
+            // so it names the index type; for a plain import it gets an empty text.
+            if ( fieldType.GenericArguments.Count > 1 )
+            {
+                indexText = "(" + fieldType.GenericArguments[1] + ")";
+            }
+            else
+            {
+                indexText = "";
+            }
+
+            SdkMessages.Messages.Write( targetType, SeverityType.Error, "LA0080",
+                                        new object[] { this.parent.AspectField.Field, targetType, this.parent.AdviseProperties.MemberName, indexText } );
+        }
     }
 
     private sealed class PropertyImportInitializer : MemberImportEmitter
@@ -202,6 +227,10 @@
         private readonly IType setDelegateType;
         private readonly IMethod propertyConstructor;
 
+        /// <summary>
+        /// Either of getMethod and setMethod may be null, but never both: Implement registers no
+        /// initializer for a property without a usable accessor.
+        /// </summary>
         public PropertyImportInitializer( GenericFieldReference aspectField, AspectWeaverInstance aspectWeaverInstance, GenericMethodReference getMethod,
                                           GenericMethodReference setMethod, IType getDelegateType, IType setDelegateType,
                                           IMethod propertyConstructor, string propertyName, ImportMemberOrder order )
@@ -222,7 +251,8 @@
 
         /// <summary>
         /// Pushes the getter then the setter delegate, each built with its own delegate type, in
-        /// the order of the constructor's two parameters.
+        /// the order of the constructor's two parameters. Null is pushed for an absent accessor; at
+        /// least one of the two is present.
         /// </summary>
         protected override void EmitImportBody( InstructionWriter writer )
         {
